When a bank file holds postings on or before an account's last sync, the import asks whether to save them anyway. The question is one fixed sentence. For a file with many accounts, one answer decides for all of them, yet the user cannot tell which accounts overlap, for what dates, or how many postings are involved.

The question should also identify every overlapping account by bank code and account number, with the overlapping period and how many of its postings fall inside it. Single-account import should do the same. A very long list must stay readable. When the question appears and what each answer does must not change.

The multi-account import asks one question for the whole file. ShouldAccountSaveQuestion returns a bool, and if it is true the user sees a fixed resource text with Yes and No. A No leaves shouldAccountSave false, and the comment there says this skips saving for every account in the file. That is a heavy decision to put on a sentence that says only that something overlaps, without saying what.

The cause is that the information is thrown away early. The check has the matched account and its converted postings in hand, compares each posting date with accountBank.LastSyncronized, and returns true at the first account with a hit. Which account it was, which dates matched and whether later accounts overlap too never leave the method. A bool cannot carry that, so no rewording of the dialog alone would help.

The single-account import has a milder form of the same gap. It tests saveTransactions.Exists(g => g.Date <= bankLast) and shows the same fixed text. The user knows which account was chosen there, but not whether one stray posting overlaps or the whole file does. Both places use the same two resource strings and the same buttons, so they should ask the same way and share the code that builds the question.

I therefore let the check return a list of descriptions instead of a bool, and name it FindOverlappingAccounts, since it no longer answers yes or no. An empty list means there is nothing to ask about. The old method takes a bank parameter, but its comparison uses accountBank, the account matched for each entry in the file, so I drop the parameter. The method is private; the class is partial, so it still has to be checked that no other part calls it, though that is unlikely.

The description itself comes from DescribeOverlap, which gets the account, its postings and the sync date to compare with. It gives bank code, account number, the first and last overlapping dates, and the overlapping count against the total. Passing the sync date as an argument matters in the single-account import. There the comparison uses bankLast, the date from before the balance update, and by the time the question is asked bank.LastSyncronized may already hold the new value.

An alternative is to ask once per account, so the user could accept some and decline others. That would change what an answer means and would put up a row of dialogs for a large file. Another is to stop at naming the first hit, which keeps the early return but would mislead: the user would approve one named account and silently approve the rest. Listing all of them under the existing single question keeps the decision as it is and makes it an informed one.

The added lines contain only numbers, dates and account identifiers, with no new words. The question text lives in resources, probably translated, and a hardcoded Danish or English label would break that. The existing sentence already says that postings were found for a period, so an account followed by a period reads naturally beneath it. Dates use ToShortDateString, so they follow the user's own culture.

Take a file with three accounts under bank code 1234. Account 5678901 was last synced on 10 January 2024 and has postings on 8, 10 and 12 January. Account 5678902 was last synced on 31 January and has postings on 5 and 9 February. Account 5678903 was last synced on 20 January and has one posting, on 20 January. Under the present lines the check returns true at the first account and the dialog shows the fixed sentence; the third account is never looked at.

Under the new lines the same file gives two descriptions. With Danish date settings the first is "1234 5678901: 08-01-2024 - 10-01-2024 (2/3)" and the other is "1234 5678903: 20-01-2024 (1/1)". Account 5678902 contributes nothing, because both of its dates lie after its sync date. The fixed sentence still comes first, then a blank line, then these two. Answering Yes or No sets shouldAccountSave exactly as before.

The boundary stays inclusive: a posting dated exactly on the sync date counts, as the posting on 10 January shows. When all overlapping postings share one day I print that day once, since a range from a date to itself looks like a mistake. For a missing sync date, a comparison between a DateTime and a null DateTime? is false, so DescribeOverlap finds nothing and returns null. That covers the HasValue test the single-account condition has today, and the loop keeps its own check anyway.

Because every account is now gathered, the list can outgrow the dialog. ConfirmOverlappingPostings prints at most 15 lines and ends with a count of the rest. Eighteen overlapping accounts give fifteen lines and then "... (+3)". Descriptions keep the order of the accounts in the file. If a file lists the same account twice, each entry gets its own line, which is accurate because each entry is compared separately.

Losing the early return costs a little work: postings for the accounts after the first hit are converted as well before the question appears. That is plain in-memory work over a file that has already been parsed, and a Yes probably leads to the same conversion anyway. A posting with a default date still counts as overlapping, as it does now, and would show as the start of the period. I leave that visible rather than hide it, because it tells the user something is odd in the file.

FileImportMultipleAccounts is also called from the bank sync part of the form, with forced set to false. Its signature stays, including the bank parameter, so that call compiles untouched. It does get the longer question when its result overlaps, which is what one would want there too. The summary at the top of the file describes the question, so it needs a few words about the accounts being named.

A test should pin down DescribeOverlap first: the three postings above give the 2/3 line, a single shared day prints one date, and both a null sync date and postings that are all newer give null. For the file check, a result with an overlapping account, a clean one and another overlapping one should yield two descriptions in file order, since the present early return would miss the last. The cap deserves cases at 15 and 16 entries, where only the latter ends with "... (+1)". How the message box wraps a full list is worth a look by hand.

@@ -5,8 +5,9 @@
  * read, a forced import or a normal one. DoFileImport parses the file with BankFileReader and uses
  * HandleAccountId's answer to pick one of two paths. One path saves postings for every matching
  * manual account in one batch; the other updates balance and sync status for one account before
- * saving. Both paths ask before saving postings dated on or before an account's last sync, and
- * show the progress panel through StartWorking/StopWorking.
+ * saving. Both paths ask before saving postings dated on or before an account's last sync, naming
+ * each such account with the overlapping period, and show the progress panel through
+ * StartWorking/StopWorking.
  */
 using System;
 using System.Collections.Generic;
@@ -178,17 +179,10 @@
             StartWorking("", Properties.Resources.MainForm_DofilImport_Indlaeser_bankfil);
             try
             {
-                // One question covers the whole file: if any account has a posting on or before
-                // its last sync, declining skips saving for every account in the file.
-                var questionByUi = ShouldAccountSaveQuestion(ku, bank);
-                var shouldAccountSave = true;
-                if (questionByUi)
-                {
-                    shouldAccountSave = (Dialogs.QuestionBox(
-                        Properties.Resources.MainForm_DofilImport_Der_blev_fundet_poster_for_en_periode_der_allerede,
-                        Properties.Resources.MainForm_DofilImport_periode_der_allerede, MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
-                }
+                // One question covers the whole file and names every account with a posting on or
+                // before its last sync; declining skips saving for every account in the file.
+                var overlaps = FindOverlappingAccounts(ku);
+                var shouldAccountSave = !overlaps.Any() || ConfirmOverlappingPostings(overlaps);
 
                 if (shouldAccountSave)
                 {
@@ -209,6 +203,33 @@
             // Runs even when the user declined or nothing was saved, so the grid is always
             // reloaded after this path.
             UpdateData(new UpdateBehavior());
+        }
+
+        // The overlap question lists at most this many accounts, so the dialog fits the screen.
+        private const int MaxOverlapLines = 15;
+
+        /// <summary>
+        /// Asks whether postings from an already imported period should be saved anyway.
+        /// </summary>
+        /// <param name="overlaps">One line from DescribeOverlap for each overlapping account</param>
+        /// <returns>True when the user answers yes</returns>
+        private static bool ConfirmOverlappingPostings(List<string> overlaps)
+        {
+            var lines = overlaps.Take(MaxOverlapLines).ToList();
+            if (overlaps.Count > MaxOverlapLines)
+            {
+                // The accounts left out are still counted, so the list never looks complete when
+                // it is not.
+                lines.Add(string.Format("... (+{0})", overlaps.Count - MaxOverlapLines));
+            }
+
+            var message = Properties.Resources.MainForm_DofilImport_Der_blev_fundet_poster_for_en_periode_der_allerede +
+                          Environment.NewLine + Environment.NewLine +
+                          string.Join(Environment.NewLine, lines);
+
+            return Dialogs.QuestionBox(message,
+                Properties.Resources.MainForm_DofilImport_periode_der_allerede, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         private void FileImportSaveMultipleAccountsNew(bool forced, ReadFileResult ku)
@@ -378,8 +399,11 @@
         /// Every account in the file is compared with the sync date of the bank account the
         /// postings belong to.
         /// </summary>
-        private bool ShouldAccountSaveQuestion(ReadFileResult ku, BankAccount bank)
-        {
+        /// <returns>One line for each overlapping account, in file order; empty when none overlap</returns>
+        private List<string> FindOverlappingAccounts(ReadFileResult ku)
+        {
+            var overlaps = new List<string>();
+
             // The postings are built and filtered the same way as in the save loop, so the
             // question concerns exactly the postings that would be saved.
             foreach (var bankAccount in ku.Accounts)
@@ -415,15 +439,43 @@
                     continue;
                 }
 
-                // Returns true at the first account with any posting dated on or before that
-                // account's own last sync; false when no account has one.
-                if (saveTransactions.Exists(g => g.Date <= accountBank.LastSyncronized))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // The loop goes on after a hit, because one answer covers all accounts and the
+                // question must name each of them.
+                var overlap = DescribeOverlap(accountBank, saveTransactions, accountBank.LastSyncronized);
+                if (overlap != null)
+                {
+                    overlaps.Add(overlap);
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Describes the postings dated on or before the last sync: bank code, account number,
+        /// overlapping period and the number of overlapping postings out of all postings.
+        /// </summary>
+        /// <param name="bank">Bank account the postings belong to</param>
+        /// <param name="transactions">Postings from the file</param>
+        /// <param name="lastSync">Sync date to compare with</param>
+        /// <returns>Null when no posting overlaps</returns>
+        private static string DescribeOverlap(BankAccount bank, List<BankTransaction> transactions, DateTime? lastSync)
+        {
+            // A comparison with a missing sync date is false, so a never synced account has no
+            // overlap.
+            var dates = transactions.Select(g => g.Date).Where(d => d <= lastSync).ToList();
+            if (!dates.Any())
+            {
+                return null;
+            }
+
+            var first = dates.Min().ToShortDateString();
+            var last = dates.Max().ToShortDateString();
+            var period = first == last ? first : string.Format("{0} - {1}", first, last);
+
+            // Only numbers and dates are used, so the line needs no translation.
+            return string.Format("{0} {1}: {2} ({3}/{4})", bank.BankCode, bank.AccountNumber, period,
+                dates.Count, transactions.Count);
         }
 
         private void ExternalFileImportOneAccount(ReadFileResult ku, ExternalAccount bank)
@@ -548,16 +600,12 @@
                     PersistentData.VisibleBankAccountList.FilImportUpdateAccounts();
                 }
 
-                var shouldAccountSave = true;
                 // Asks only when the account had a previous sync and at least one posting falls on
-                // or before it.
-                if (bankLast.HasValue && saveTransactions.Exists(g => g.Date <= bankLast))
-                {
-                    shouldAccountSave = (Dialogs.QuestionBox(
-                        Properties.Resources.MainForm_DofilImport_Der_blev_fundet_poster_for_en_periode_der_allerede,
-                        Properties.Resources.MainForm_DofilImport_periode_der_allerede, MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
-                }
+                // or before it. bankLast is used because the update above may have moved the
+                // account's own sync date.
+                var overlap = DescribeOverlap(bank, saveTransactions, bankLast);
+                var shouldAccountSave = overlap == null ||
+                                        ConfirmOverlappingPostings(new List<string> { overlap });
 
                 // Postings are saved only for manual accounts, even if the user agreed.
                 if (shouldAccountSave && bank.IsManual)
